Only the acquisition-intent request dataset is sent through the DataSet's own WriteXml/ReadXml in these tests. The financial profile, subject profile and e-tender evaluation requests are checked after XmlSerializer and Copy, but never after WriteXml/ReadXml. A typed value or an empty column lost on that route would go unnoticed for three of the four requests. Each request dataset should get the same WriteXml/ReadXml round trip and face the same checks afterwards. Those three tests should also confirm that both rows survive every route.

The file tests four typed request datasets. Each test builds two rows: one through the positional Add…Row overload and one through New…Row with a few typed setters. It then runs its assertions over every copy it makes. The acquisition-intent test, for GZalozAZDataSet, makes three copies: XmlSerializer, Copy, and a round trip through the dataset's own XML. That round trip is written inline. It builds a fresh GZalozAZDataSet, writes the original into a StringWriter with WriteXml, and fills the fresh one from a StringReader with ReadXml.

The other three tests, for GZalozFPDataSet, GZalozVPDataSet and GVyhodnoceniEtenderRequestDataSet, loop over only two datasets. One is the result of SendThroughXmlSerializer and the other is Copy taken of that result. The header comment states the asymmetry directly: WriteXml/ReadXml is used "for GZalozAZDataSet" only. The FP test's own comment repeats it: "Only the XmlSerializer route is used here".

The two XML routes are different code paths. XmlSerializer goes through the DataSet's IXmlSerializable implementation, which normally writes the schema together with the diffgram. WriteXml with no mode argument writes only the data, and relies on the receiving typed dataset to supply the schema and turn element text back into typed column values. A null column is simply left out of the plain data XML. So the way an empty column comes back on that route, and the way GDecimal or GDateTime text is parsed back, are not covered by the serializer route. That holds for three of the four request types. The FP request passes null for te2 and many other columns, and the e-tender request carries two GDateTime values and three GDecimal prices. Neither is ever read back after ReadXml.

What I want is that every request dataset makes the same WriteXml/ReadXml trip and faces the same checks afterwards. The natural shape sits next to the existing SendThroughXmlSerializer: a second generic helper that does what the AZ test does inline. It builds a new T, writes the request with WriteXml into a StringWriter, reads that text back with ReadXml and returns the new dataset. It needs the constraint where T : DataSet, new(). The DataSet bound gives WriteXml and ReadXml, and new() gives the fresh typed instance that already carries the schema. All four typed datasets are built with parameterless constructors in this file, so they meet the constraint. System.Data and System.IO are already imported, so no using directive changes.

Duplicating the four inline lines in each of the other three tests would also work. But the file already has a helper for the serializer route and calls it the same way in every test. A matching helper keeps the four tests alike, and it lets the AZ test shrink to one line. I considered adding an optional XmlWriteMode so the helper could also write the inline schema. I leave that out. The columns hold custom wrapper types, and whether an embedded schema naming those types reads back cleanly is a separate question from the one asked here. The plain data route is what the AZ test already proves works with these wrappers.

In the AZ test the inline block becomes a single call, GZalozAZDataSet received = SendThroughDataSetXml(request). The comment above it changes to say that this is the dataset's own XML route and that every request dataset now takes it. The later comment listing four datasets, "the original, the ReadXml result, the XmlSerializer result and Copy", stays true, because received is still the ReadXml result. The loop over those four does not change.

In the FP, VP and e-tender tests I keep received as the XmlSerializer result, because Copy is deliberately taken of it. The FP comment says so: Copy is checked on data that came back from XML. Next to received I add a readBack dataset from the new helper and put it into the array the foreach walks, between received and the Copy. Each loop then runs over three datasets instead of two. The FP comment that says only the XmlSerializer route is used is now false. I reword it to name both routes and to keep the sentence about Copy being taken of the serializer result.

These tests also never assert the row count, unlike the AZ test, which opens its loop with Assert.Equal(2, copy.GZalozAZ.Count). The Select over popis, nazev or c_nav_s checks two values in order. Assert.Equal on sequences compares lengths too, so a lost row would already fail there. An extra row would fail there as well, but the message would point at a value mismatch rather than at a missing row. An explicit count as the first statement in each loop matches the AZ test and makes a dropped or duplicated row on any route fail at the clearest point. It is adjacent to the foreach line I am already touching, so it costs no extra place. It also tightens checks rather than loosening any.

Take the FP request as an example. The first row passes null for te2, and the second row sets only popis to "Water" and c to 12. Under the present lines the loop sees two datasets, and te2.IsNull is asserted only after the schema-bearing serializer route. Under the new lines the plain WriteXml output for the first row has no te2 element at all. ReadXml must leave that column DBNull so that first.te2.IsNull is still true. The second row's XML holds only popis and c, and the Select over popis must still yield "Energy" then "Water" from the readBack dataset. The count check must see 2.

The e-tender request is the other example. Its first row carries dat_prij_pod as Day (2026-03-14 09:30) and dat_vyh as Day.AddDays(2), with prices 100, 121 and 21. On the new route those values go out as element text and must parse back into GDateTime and GDecimal values exactly equal to the expected array. That includes the time of day. The second row's c_nav_s of 60.5 must follow 121 in the Select. Today neither date is ever read back after ReadXml. After the change, a timezone shift or lost precision on that route fails the test.

As an edge case, the second rows are sparse, so most of their elements are omitted from the plain XML. ReadXml into a typed dataset whose schema already defines the table and columns should still create one row per element set. The count assertion pins that down. I also rely on the typed getters returning a wrapper that reports IsNull for DBNull. The AZ test already depends on that for id_seg on the ReadXml route, so the other datasets very likely behave the same. That is still worth confirming when the tests run. The Clone assertions at the end of each test are untouched, because they concern the original request, not the copies.

The file header has to follow. It currently lists the routes as XmlSerializer, Copy and, for GZalozAZDataSet only, WriteXml/ReadXml. It will say instead that every dataset goes through XmlSerializer, its own WriteXml/ReadXml and Copy. The new helper gets a summary in the same style as the serializer helper's, describing the trip and that callers check the returned dataset in place of the original.

The FP, VP and e-tender test method names mention XmlSerializer and Copy. They remain accurate descriptions of what is tested, only no longer complete, and renaming tests is not part of this request. So I leave them as they are. No production type changes, and no caller outside this test class depends on the new internal helper. The existing SendThroughXmlSerializer keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Checks that the typed request datasets keep their rows and typed column values after being
  * filled and sent through XML. Each test builds two rows, one from the positional AddRow overload
  * and one from NewRow plus property setters. It then runs the same assertions on every copy it
- * makes: XmlSerializer, DataSet.Copy, and for GZalozAZDataSet also WriteXml/ReadXml. Values are
+ * makes: XmlSerializer, the DataSet's own WriteXml/ReadXml, and DataSet.Copy, for every request
+ * dataset alike. Values are
  * read back through BaseValue on the GString, GInt16, GInt32, GDecimal and GDateTime wrappers, and
  * columns given null are read through IsNull. Each test ends by checking that Clone yields an
  * empty table.
@@ -40,6 +41,21 @@
             StringWriter text = new StringWriter();
             serializer.Serialize(text, request);
             return (T)serializer.Deserialize(new StringReader(text.ToString()));
+        }
+
+        /// <summary>
+        /// Imitates a trip over the wire with the DataSet's own XML: WriteXml writes the rows of
+        /// the dataset to an in-memory string, and ReadXml fills a fresh typed dataset of type T,
+        /// which already carries the schema, from that string. Columns left empty are not written
+        /// and must come back empty. Callers check the new dataset in place of the original.
+        /// </summary>
+        internal static T SendThroughDataSetXml<T>(T request) where T : DataSet, new()
+        {
+            T received = new T();
+            StringWriter xml = new StringWriter();
+            request.WriteXml(xml);
+            received.ReadXml(new StringReader(xml.ToString()));
+            return received;
         }
 
         [Fact]
@@ -66,11 +82,9 @@
             table.AddGZalozAZRow(second);
 
             // Round trip through the DataSet's own XML: WriteXml writes the rows, and ReadXml
-            // fills a fresh typed dataset that already carries the schema.
-            GZalozAZDataSet received = new GZalozAZDataSet();
-            StringWriter xml = new StringWriter();
-            request.WriteXml(xml);
-            received.ReadXml(new StringReader(xml.ToString()));
+            // fills a fresh typed dataset that already carries the schema. Every request dataset
+            // below takes the same route.
+            GZalozAZDataSet received = SendThroughDataSetXml(request);
 
             // The same checks run on four datasets (the original, the ReadXml result, the
             // XmlSerializer result and Copy), so a value lost on any route fails the test.
@@ -118,12 +132,15 @@
             second.c = new GDecimal(12M);
             request.GZalozFP.AddGZalozFPRow(second);
 
-            // Only the XmlSerializer route is used here, and Copy is then taken of the
-            // deserialized dataset, so Copy is checked on data that came back from XML.
+            // Both XML routes are used here: XmlSerializer and the DataSet's own WriteXml/ReadXml.
+            // Copy is taken of the XmlSerializer result, so Copy is checked on data that came back
+            // from XML.
             GZalozFPDataSet received = SendThroughXmlSerializer(request);
-
-            foreach (GZalozFPDataSet copy in new[] { received, (GZalozFPDataSet)received.Copy() })
-            {
+            GZalozFPDataSet readBack = SendThroughDataSetXml(request);
+
+            foreach (GZalozFPDataSet copy in new[] { received, readBack, (GZalozFPDataSet)received.Copy() })
+            {
+                Assert.Equal(2, copy.GZalozFP.Count);
                 GZalozFPDataSet.GZalozFPRow first = copy.GZalozFP[0];
                 // The fourteen string columns are compared in one assertion by projecting each
                 // wrapper to its BaseValue, in the same order as the expected list.
@@ -155,9 +172,11 @@
             request.GZalozVP.AddGZalozVPRow(second);
 
             GZalozVPDataSet received = SendThroughXmlSerializer(request);
-
-            foreach (GZalozVPDataSet copy in new[] { received, (GZalozVPDataSet)received.Copy() })
-            {
+            GZalozVPDataSet readBack = SendThroughDataSetXml(request);
+
+            foreach (GZalozVPDataSet copy in new[] { received, readBack, (GZalozVPDataSet)received.Copy() })
+            {
+                Assert.Equal(2, copy.GZalozVP.Count);
                 GZalozVPDataSet.GZalozVPRow first = copy.GZalozVP[0];
                 Assert.Equal(new[] { "EXT", "DAV", "SEG", "EVZ", "C-2", "SKP-15", "MAT-20", "Desk", "ks", "VYR", "INV", "KOD", "12345678", "UCS", "NKS", "NKSZ", "DUP", "Oak desk" },
                     new[] { first.ixs_ext, first.ixs_dav, first.id_seg, first.id_evz, first.id_cislo, first.skp, first.mat_cis, first.nazev, first.mj,
@@ -184,9 +203,11 @@
             request.GVyhodnoceniEtenderRequest.AddGVyhodnoceniEtenderRequestRow(second);
 
             GVyhodnoceniEtenderRequestDataSet received = SendThroughXmlSerializer(request);
-
-            foreach (GVyhodnoceniEtenderRequestDataSet copy in new[] { received, (GVyhodnoceniEtenderRequestDataSet)received.Copy() })
-            {
+            GVyhodnoceniEtenderRequestDataSet readBack = SendThroughDataSetXml(request);
+
+            foreach (GVyhodnoceniEtenderRequestDataSet copy in new[] { received, readBack, (GVyhodnoceniEtenderRequestDataSet)received.Copy() })
+            {
+                Assert.Equal(2, copy.GVyhodnoceniEtenderRequest.Count);
                 GVyhodnoceniEtenderRequestDataSet.GVyhodnoceniEtenderRequestRow first = copy.GVyhodnoceniEtenderRequest[0];
                 Assert.Equal(new[] { "EXT", "DAV", "SEG", "UCS", "EVZ", "ZAD", "NAB", "ESU" },
                     new[] { first.ixs_ext, first.ixs_dav, first.id_seg, first.ucs, first.id_evz, first.id_zadav, first.id_nab, first.ixs_esu }.Select(value => value.BaseValue));
